When a chromatix_cvp10TypeClass is bound to another Parameter node, all its child wrappers are replaced, but nothing tells code that kept the old ones, so it goes on working with the previous tree. Give such code a notification once the new wrappers are ready, distinct from Modified.

Initialize puts a new wrapper in fields such as control_variables, control_method and chromatix_cvp10_core each time it runs, then subscribes to Modified on the node it has just taken. It ends there. The only event declared beside it is Modified, and binding does not raise it in these lines. Anyone who copied chromatix_cvp10_core into a local or a view, or hooked an event on it, has no cue to fetch the field again.

I want a separate event, Rebound, instead of raising Modified at this point. Modified is fed by the node's own event, and existing subscribers probably treat it as an edit to the tuning data, perhaps marking something unsaved; firing it on a bind would change what they get today. Raising Rebound as the last step of Initialize means a handler sees every field already pointing at the new node and the Modified subscription in place. cvp10_ipeClass derives from this class, so it inherits the event; whether it declares a member of the same name still has to be checked.

Take a listener holding the chromatix_cvp10_core wrapper of node A when node B is bound. Under the present lines the field holds a wrapper for B, the listener still holds the one for A, and no event marks the switch. Under the new lines Rebound fires once with the wrapper as sender, and the handler can read chromatix_cvp10_core and get the one for B. If null reaches Initialize, the Find calls on m_parameter still fail as they do now, before the event is reached, so no handler hears of a binding that did not complete.

Binding the same node again also raises Rebound, which is right because the wrappers are new objects even then. Giving a single child wrapper another node does not raise it, and the comment says so. With no subscribers nothing changes. An exception from a handler reaches whoever assigned the node, but by then the binding is finished. A test should pin down one Rebound per bind, the sender, that the fields seen inside the handler differ from the earlier ones, and that Modified stays silent during the bind itself.

@@ -57,6 +57,15 @@
         public event EventHandler Modified;
 
         /// <summary>
+        /// Raised with this object as sender each time a node has been bound, including when the
+        /// same node is bound again. Every child field holds its new wrapper by then, so holders
+        /// of older wrappers should fetch them again here. Binding a single child wrapper to
+        /// another node does not raise it, and neither does a change inside the tree, which
+        /// Modified reports.
+        /// </summary>
+        public event EventHandler Rebound;
+
+        /// <summary>
         /// The old subscription must be removed before m_parameter is overwritten; otherwise the
         /// handler could no longer be detached from the previous node.
         /// </summary>
@@ -74,6 +83,11 @@
             this.chromatix_cvp10_reserve = new chromatix_cvp10_reserveTypeClass(this.m_parameter.Find("chromatix_cvp10_reserve"));
             this.chromatix_cvp10_core = new chromatix_cvp10_coreTypeClass(this.m_parameter.Find("chromatix_cvp10_core"));
             this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
+            // Must stay last, so that handlers see the new child wrappers and a completed
+            // subscription.
+            if (this.Rebound == null)
+                return;
+            this.Rebound((object)this, new EventArgs());
         }
 
         /// <summary>
